When a gnome changes level while it is already walking or running, its legs keep moving at the old level's speed. Assigning WalkAnimSpeed or RunAnimSpeed only stores a number, and the playing clip ignores it until a walk or run is started again.

A new walk speed should show at once on a gnome that is walking, and a new run speed at once on one that is running, on both models. A speed for another kind of movement must not disturb the one in progress, super-run included. Assigning speeds before any animation has been started must keep working.

The WalkAnimSpeed and RunAnimSpeed setters do nothing but write a private field. Apart from the getters, those fields are read in only one situation: when AnimWalk or AnimRun is called and hands the value to the private AnimWalk overload, which crossfades to the walk clip and writes the speed on the clip state of both models. From then on the clip state holds its own copy of the number, and nothing links it back to the field.

That makes a speed change invisible while the gnome is on the move. GnomeLevelScript assigns both properties on the animator, and a level change can probably arrive at any moment, including halfway through a walk. GnomeCoordinator starts the animations; if it does so only when the gnome's state changes, which I still have to check, the stale speed lasts for the rest of that walk. Even if it calls more often, a property whose effect depends on somebody calling AnimWalk again is a trap worth removing.

Take a gnome walking at the default 0.7. Assigning 1.0 to WalkAnimSpeed today changes the field, but the walk state on the left and right animations stays at 0.7 until the next AnimWalk call. With the setter passing the value on, both states go to 1.0 in the same assignment, and the next AnimWalk call uses 1.0 as well.

The setter cannot simply write to the walk clip every time, because walk, run and super-run all share that clip. The level script assigns the walk speed and then the run speed, so with unconditional writes the last assignment would win and a walking gnome would end up at its run speed. Checking whether the walk clip is playing does not help either, since the answer is the same for all three. Comparing the clip's present speed with the old field value is fragile too, as two kinds of movement may be given equal speeds.

So the class has to remember which movement it started last. I want a small private enum with Walk, Run and SuperRun, plus None for everything else, and a field holding the current one. The private AnimWalk overload takes the movement along with its speed and records it. Each setter then stores its value and updates the clip only if its own movement is the current one. Two booleans would carry the same information, but they could contradict each other, and an enum cannot.

Super-run needs its own value even though it has no property. Suppose the gnome is in super-run at 4 and RunAnimSpeed goes from 1.5 to 2. The clip must stay at 4, and it does, because the current movement is SuperRun and neither setter matches it. If super-run were recorded as Run, this assignment would slow the gnome down in the middle of its sprint. The public superRunAnimSpeed field stays a plain field, read when AnimSuperRun is called, as it is now.

The record must also be cleared when the gnome stops moving. AnimIdle, AnimWork, AnimSleep and AnimWakeUp each crossfade both models to some other clip, and after any of them the movement is None. I could put a reset line in each of the four, but then the next animation somebody adds can easily miss it. A private helper that crossfades both models to a named clip and clears the movement keeps the two steps together, and the four methods already repeat exactly that pair of calls. AnimSleep keeps its queued crossfade to the sleeping clip after the helper call, so the order of calls there does not change.

While an idle crossfade is under way, the walk clip is still fading out at its old speed. A walk speed assigned in that short window is stored but not written to the fading clip. I think that is right: the gnome is no longer walking as far as this class is concerned, and the next AnimWalk call picks up the stored value anyway.

Order of initialisation matters here, because a setter that touches the animations could fail where the plain assignment does not. The level script may well assign speeds before the animation references are set. The movement starts as None and is recorded only after both crossfade calls have gone through, so until a walk or run has really been started the setters never touch leftAnimation or rightAnimation. Early assignments therefore remain plain stores.

Changing the speed of a state that is already playing affects how fast its time advances from that point on. It does not rewind the clip or start a fresh fade, so the stride carries on from where it is. That is why I write the speed directly instead of having the setter call AnimWalk again, which would issue another crossfade for no reason. The write to both models moves into one small method used by the start path and by the setters, so left and right always get the same number.

Nothing changes for callers in terms of signatures: the properties keep their names and types, their getters return the stored value, and the public methods take no arguments as before. The one difference they can notice is the intended one, that assigning the speed of the movement in progress takes effect immediately. The class comment describes how the level script changes speeds, so it should say this too.

A test should start a walk, assign a new walk speed and read the walk state's speed on both models, then do the same for a run. It should assign both properties in the order the level script uses while the gnome walks, and expect the walk value to hold. It should also assign both during super-run and expect 4, assign after AnimIdle and expect the walk state untouched until the next AnimWalk, and assign on a fresh component before anything has been started, expecting no exception.

@@ -2,7 +2,8 @@
  * Plays gnome animations on both the left and the right model of the DoubleModelController at
  * once, so whichever model is showing plays the same clip. Walk, run and super-run all use the
  * walk clip at different speeds. GnomeLevelScript changes the walk and run speeds for each level,
- * while the super-run speed stays as set. Start makes fall-asleep play once, halves the sleeping
+ * while the super-run speed stays as set. A new walk or run speed takes effect at once when the
+ * gnome is already moving that way. Start makes fall-asleep play once, halves the sleeping
  * speed and starts the gnome in the sleeping clip.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
 	private DoubleModelController modelController;
 	private Animation leftAnimation;
 	private Animation rightAnimation;
+
+	/// <summary>
+	/// Walk, run and super-run share the walk clip, so the clip alone does not tell which of them
+	/// is playing. None means that another clip was started last, or none at all.
+	/// </summary>
+	private enum Gait
+	{
+		None,
+		Walk,
+		Run,
+		SuperRun
+	}
+	private Gait currentGait = Gait.None;
    
 
 	/// <summary>
@@ -32,14 +46,22 @@
 	public float WalkAnimSpeed
 	{
 		get { return walkAnimSpeed; }
-		set { walkAnimSpeed = value; }
+		set
+		{
+			walkAnimSpeed = value;
+			UpdateGaitSpeed( Gait.Walk, value );
+		}
 	}
 	
 	private float runAnimSpeed = 1.5f;
 	public float RunAnimSpeed
 	{
 		get { return runAnimSpeed; }
-		set { runAnimSpeed = value; }
+		set
+		{
+			runAnimSpeed = value;
+			UpdateGaitSpeed( Gait.Run, value );
+		}
 	}
 	
 	public float superRunAnimSpeed = 4f;
@@ -65,47 +87,68 @@
 	/* methods for starting an animation */
 	public void AnimWalk()
 	{
-		AnimWalk( walkAnimSpeed );
+		AnimWalk( Gait.Walk, walkAnimSpeed );
 	}
 
 	public void AnimRun()
 	{
-		AnimWalk( runAnimSpeed );
+		AnimWalk( Gait.Run, runAnimSpeed );
 	}
 	
 	public void AnimSuperRun()
 	{
-		AnimWalk( superRunAnimSpeed );
+		AnimWalk( Gait.SuperRun, superRunAnimSpeed );
 	}
 	
-	private void AnimWalk( float speed )
+	private void AnimWalk( Gait gait, float speed )
 	{
 		leftAnimation.CrossFade( ANIM_WALK );
 		rightAnimation.CrossFade( ANIM_WALK );
 		
 		// The speed is set on the clip state right after the crossfade starts, so it also applies
 		// while the clip fades in.
+		SetWalkClipSpeed( speed );
+		currentGait = gait;
+	}
+	
+	private void SetWalkClipSpeed( float speed )
+	{
 		leftAnimation[ANIM_WALK].speed = speed;
-		rightAnimation[ANIM_WALK].speed = speed;		
+		rightAnimation[ANIM_WALK].speed = speed;
+	}
+	
+	// Passes a changed speed on to the playing clip, but only if the gnome is moving in that gait.
+	// Before the first walk or run the gait is None, so the animations are not touched.
+	private void UpdateGaitSpeed( Gait gait, float speed )
+	{
+		if ( currentGait == gait )
+		{
+			SetWalkClipSpeed( speed );
+		}
+	}
+	
+	// Every clip other than the walk clip is started here, so that the gait is always cleared.
+	private void CrossFadeFromGait( string clipName )
+	{
+		leftAnimation.CrossFade( clipName );
+		rightAnimation.CrossFade( clipName );
+		currentGait = Gait.None;
 	}
 	
 	public void AnimIdle()
 	{
-		leftAnimation.CrossFade( ANIM_IDLE );
-		rightAnimation.CrossFade( ANIM_IDLE );		
+		CrossFadeFromGait( ANIM_IDLE );
 	}
 	
 	public void AnimWork()
 	{
-		leftAnimation.CrossFade( ANIM_WORK );
-		rightAnimation.CrossFade( ANIM_WORK );
+		CrossFadeFromGait( ANIM_WORK );
 	}
 
 		
 	public void AnimSleep()
 	{
-		leftAnimation.CrossFade( ANIM_FALL_ASLEEP );
-		rightAnimation.CrossFade( ANIM_FALL_ASLEEP );
+		CrossFadeFromGait( ANIM_FALL_ASLEEP );
 		
 		// The queued crossfade starts sleeping only once fall-asleep ends. That works because
 		// Start set fall-asleep to WrapMode.Once.
@@ -115,8 +158,7 @@
 	
 	public void AnimWakeUp()
 	{
-		leftAnimation.CrossFade( ANIM_WAKE_UP );
-		rightAnimation.CrossFade( ANIM_WAKE_UP );
+		CrossFadeFromGait( ANIM_WAKE_UP );
 	}
 	
 	public float GetLengthOfWakingUpAnim()
